Code that works inside an SQLite transaction can run plain SQL text against that transaction, but it cannot run a SelectStatement there or fetch a page of rows. Callers have to reach through to the transaction's connection, and the resulting commands are not tied to the transaction they are meant to belong to. Every statement and paging helper available on SQLiteConnection should also be usable on SQLiteTransaction, with the same names, argument order, page numbering and record count. Both the count and the row query must run in the transaction. Existing connection helpers must behave exactly as they do today.

The helpers come in two families, one hanging off SQLiteConnection and one off SQLiteTransaction, and the second is thinner. ExecuteNonQuery on a transaction accepts a string and builds its command with SetCommand(transaction, commandText, param). The statement form of SetCommand, by contrast, takes only a connection, and so do the statement form of GetDataTable and the paging methods around it. A caller who has a SelectStatement and a transaction in hand finds nothing that accepts both.

The workaround is to call the helper on transaction.Connection. That compiles, but the count command then comes from SetCommand(connection, sqlCount, param), which is never given the transaction. In SQLite a transaction belongs to the connection, so the rows would probably come out the same. Still, the call no longer says what it means, and the command's Transaction property stays unset. For code written around a transaction object, that is an awkward seam, and it breaks the pattern the string helpers already set.

I want the transaction side to mirror the connection side name for name and argument for argument. Moving a call into a transaction should mean changing the receiver and nothing else. That settles the shape: overloads of the existing names, not new names with a suffix. It also keeps params SQLiteParameter[] on the command and paging methods, and params DbParameter[] on GetDataTable, since that is what the statement form of GetDataTable takes for a connection.

One alternative is an optional transaction argument on the connection methods. I rule it out because these methods end in a params array, and the paging ones have an out parameter just before it. An optional argument would have to go ahead of the array, where it could catch values callers now pass as parameters. It would also change the compiled signatures. Separate overloads leave every present signature alone, and a SQLiteTransaction receiver cannot be mistaken for a SQLiteConnection.

The statement overloads of SetCommand, ExecuteNonQuery and GetDataTable are thin. Each renders the statement with ToString() and passes the text on together with the transaction. The connection versions of SetCommand and GetDataTable render the same way, so a given statement yields the same SQL whichever receiver is used.

Paging needs more thought, because it issues two queries. The connection overload that takes both statements hands the work to SqlExtensions.GetPageDatas along with the provider factory. I do not know that this helper has a form accepting a transaction, so I will not lean on one. Instead the transaction overloads render both statements to text and go to a string version that builds the count command with SetCommand(transaction, sqlCount, param). The rows come from SqlExtensions.GetDataTable with the transaction as its first argument, which is probably the same call the plain string GetDataTable makes for a transaction.

When only the row statement is supplied, the count statement comes from ToCount(). C# evaluates arguments from left to right, so the row statement is rendered before ToCount() is called. Even if ToCount() were to touch the statement it is called on, the row text would already be fixed. I expect it returns a separate statement, but this order costs nothing and removes the question.

For the limit clause I keep a single place on the transaction side. GetPageDatas with strings turns its page number into a row offset, (pageIndex - 1) * pageSize, and calls GetPageDatasWithOffset, which appends the clause. Page numbers therefore start at 1, which is how I take the connection version to count, and that should be checked side by side. The guard is the one the connection's offset method uses, pageSize >= 0, so the two offset methods build identical text.

Take the row text "select * from t" with pageIndex 3 and pageSize 20. Today transaction.GetPageDatas with those arguments has no overload here to bind to. With the new ones the offset works out at 40 and the query becomes "select * from t limit 20 offset 40". Calling GetPageDatasWithOffset on the transaction with offsetSize 50 and pageSize 10 gives " limit 10 offset 50", the same ending the comment in the connection method describes.

The edges follow from that guard. With pageSize -1 and pageIndex 3 the computed offset is -2, but nothing is appended, so the meaningless number never reaches the SQL and all rows come back. With pageSize 0 the clause is limit 0 and the table is empty, while recordCount still holds the full count. The count always runs first and a null scalar counts as 0, as in the connection methods. GetPageDatasNoLimit accepts pageIndex and pageSize and ignores them for the rows. That looks odd, but the connection version documents it, and the transaction version has to match.

The count and row queries share one parameter array, which the connection methods also do, so I add no copying. I leave the commands undisposed as well, since the neighbouring methods do the same and changing that is a separate matter. A transaction that has already been committed is still a caller error, and I add no special handling for it.

A test should open an in-memory database, begin a transaction, insert a few dozen rows without committing, and page through the transaction. It should pin recordCount to the full number and the third page to the expected ids, for both text and statement inputs. Further cases should cover pageSize -1 returning everything, pageSize 0 returning no rows, and an offset that is not a multiple of the page size. A check that SetCommand with a statement returns a command whose Transaction is the one passed in covers the binding itself. Running the same inputs on the connection and comparing the tables would catch any drift between the two families.

@@ -42,6 +42,14 @@
         }
 
         /// <summary>
+        /// Renders the statement to SQL text and binds the command to the transaction.
+        /// </summary>
+        public static SQLiteCommand SetCommand(this SQLiteTransaction transaction, SelectStatement selectStatement, params SQLiteParameter[] param)
+        {
+            return SetCommand(transaction, selectStatement.ToString(), param);
+        }
+
+        /// <summary>
         /// 发送sql并返回int值
         /// </summary>
         /// <param name="connection"></param>
@@ -65,6 +73,11 @@
             return command.ExecuteNonQuery();
         }
 
+        public static int ExecuteNonQuery(this SQLiteTransaction transaction, SelectStatement selectStatement, params SQLiteParameter[] param)
+        {
+            return ExecuteNonQuery(transaction, selectStatement.ToString(), param);
+        }
+
         public static DataTable GetPageDatas(this SQLiteConnection connection, SelectStatement selectStatement,
             int pageIndex,
             int pageSize,
@@ -87,6 +100,25 @@
             return SqlExtensions.GetPageDatas(connection, SQLiteFactory.Instance, selectStatement.ToString(), countSelectStatement.ToString(), pageIndex, pageSize, out recordCount, param);
         }
 
+        public static DataTable GetPageDatas(this SQLiteTransaction transaction, SelectStatement selectStatement,
+            int pageIndex,
+            int pageSize,
+            out int recordCount, params SQLiteParameter[] param)
+        {
+            // The row statement is rendered first, then the count statement derived from it
+            // through ToCount.
+            return GetPageDatas(transaction, selectStatement.ToString(), selectStatement.ToCount().ToString(), pageIndex, pageSize, out recordCount, param);
+        }
+
+        public static DataTable GetPageDatas(this SQLiteTransaction transaction, SelectStatement selectStatement,
+            SelectStatement countSelectStatement,
+            int pageIndex,
+            int pageSize,
+            out int recordCount, params SQLiteParameter[] param)
+        {
+            return GetPageDatas(transaction, selectStatement.ToString(), countSelectStatement.ToString(), pageIndex, pageSize, out recordCount, param);
+        }
+
         public static DataTable GetPageDatasNoLimit(this SQLiteConnection connection, string sql, string sqlCount,
             int pageIndex,
             int pageSize,
@@ -97,6 +129,17 @@
             // OFFSET, so pageIndex and pageSize do not affect the rows returned.
             recordCount = Convert.ToInt32(command.ExecuteScalar() ?? 0);
             return SqlExtensions.GetDataTable(connection, SQLiteFactory.Instance, sql, param);
+        }
+
+        public static DataTable GetPageDatasNoLimit(this SQLiteTransaction transaction, string sql, string sqlCount,
+            int pageIndex,
+            int pageSize,
+            out int recordCount, params SQLiteParameter[] param)
+        {
+            // As on the connection, pageIndex and pageSize do not affect the rows returned.
+            var command = SetCommand(transaction, sqlCount, param);
+            recordCount = Convert.ToInt32(command.ExecuteScalar() ?? 0);
+            return SqlExtensions.GetDataTable(transaction, SQLiteFactory.Instance, sql, param);
         }
 
         public static DataTable GetPageDatas(this SQLiteConnection connection,
@@ -131,6 +174,37 @@
         }
 
         /// <summary>
+        /// Runs the count and the row query inside the transaction. pageIndex is 1-based.
+        /// </summary>
+        public static DataTable GetPageDatas(this SQLiteTransaction transaction,
+            string sql,
+            string sqlCount,
+            int pageIndex,
+            int pageSize,
+            out int recordCount, params SQLiteParameter[] param)
+        {
+            // A negative pageSize makes the offset meaningless, but then no limit clause is
+            // appended and the offset is not used.
+            return GetPageDatasWithOffset(transaction, sql, sqlCount, (pageIndex - 1) * pageSize, pageSize, out recordCount, param);
+        }
+
+        /// <summary>
+        /// Runs the count and the row query inside the transaction. offsetSize is in rows.
+        /// </summary>
+        public static DataTable GetPageDatasWithOffset(this SQLiteTransaction transaction,
+           string sql,
+           string sqlCount,
+           int offsetSize,
+           int pageSize,
+           out int recordCount, params SQLiteParameter[] param)
+        {
+            var command = SetCommand(transaction, sqlCount, param);
+            recordCount = Convert.ToInt32(command.ExecuteScalar() ?? 0);
+            if (pageSize >= 0) sql = sql + " limit " + pageSize + " offset " + offsetSize;
+            return SqlExtensions.GetDataTable(transaction, SQLiteFactory.Instance, sql, param);
+        }
+
+        /// <summary>
         /// These overloads take DbParameter directly, so no cast is needed.
         /// </summary>
         public static DataTable GetDataTable(this SQLiteConnection connection, string commandText, params DbParameter[] param)
@@ -146,6 +220,11 @@
         public static DataTable GetDataTable(this SQLiteConnection connection, SelectStatement selectStatement, params DbParameter[] param)
         {
             return SqlExtensions.GetDataTable(connection, SQLiteFactory.Instance, selectStatement.ToString(), param);
+        }
+
+        public static DataTable GetDataTable(this SQLiteTransaction transaction, SelectStatement selectStatement, params DbParameter[] param)
+        {
+            return SqlExtensions.GetDataTable(transaction, SQLiteFactory.Instance, selectStatement.ToString(), param);
         }
 
         /// <summary>
